In the command picker each row shows only an icon and the command's name. Some host commands share a name, and a row whose icon fails to load looks like any other. Ticking the wrong one of two identical rows silently saves the wrong command. A long name also cannot be read in full when the row is narrow. Each row should also show the command's identifier, dimmed, after the name. Hovering a row should show the full name and identifier, so the user can be sure which command is being picked.

Today `GetRevitCommands` turns every wrapped ribbon item with a non-empty `ButtonID` into a CheckBox via `CreateCustomCheckBox(item.ButtonName, imagePath)`. That helper builds a horizontal StackPanel holding a 20×20 Image and a TextBlock with the name, and returns a CheckBox whose only content is that panel. The identifier travels along only in `Tag`, which the user never sees. The code already knows that names can repeat: `ResetAllCheckBoxItems` compares by reference "even if another box shows the same name". Yet nothing on screen separates two such rows. The result the caller gets back on Save is decided entirely by which `Tag` sits on the ticked row, so an ambiguous display leads straight to a wrong saved command.

The id is the natural thing to show. It is the key the dialog itself uses: `CheckActiveButtonItem` matches on it, `OnCancelCommand` looks it up, and rows without one are never built. So it is guaranteed to be present and meaningful for every row that exists. I want it visible in two ways. One is a dimmed second TextBlock after the name, so rows can be compared at a glance. The other is a tooltip on the CheckBox carrying the name and the id on two lines, which also covers names cut off by a narrow window.

I also considered putting the id only in the tooltip. That does nothing for scanning a list where two rows read identically, because the user would have to hover each one. Another option is to fold the id into the name text as a single string. That would break the filter: `GetFilteredRevitCommand` matches the first TextBlock in the panel, so typed text would start matching ids as well as names. Keeping the id in its own TextBlock placed after the name leaves the name as the first TextBlock. The image is not a TextBlock and does not count. Filtering therefore behaves exactly as it does now.

That ordering becomes a real constraint. The old comment says the filter "finds the name by type, not by position". That stays true between Image and TextBlock, but it is no longer the whole story once there are two TextBlocks. I will rewrite it to say the name must stay ahead of the id. I will also extend the comment in `GetFilteredRevitCommand` to state plainly that the id text is not searched. That way nobody is surprised that typing part of an id finds nothing.

For styling I use only `Opacity` and a left `Margin` on the id TextBlock. I leave `FontSize` and `Foreground` unset, so both keep coming from the `checkBox_common` style applied in `GetRevitCommands`, and the row looks right in both the light and the dark theme. An explicit font size would cut the id off from whatever the style sets. The tooltip is a plain string built with `Environment.NewLine`. `System` is already imported, so no new using is needed.

On edge cases: the only caller passes `item.ButtonID`, which is already known to be non-empty at that point. Still, `CreateCustomCheckBox` should not depend on that. With an empty id it adds no second TextBlock, and the tooltip is just the name. A null name gives a null tooltip, which WPF treats as no tooltip. Building the extra TextBlock sits inside the existing outer try, so any failure there still returns null and the caller still skips the row, as the existing comment says.

Take two hypothetical items both named "Wall", with ids "ID_A" and "ID_B". Today the list shows two rows reading "Wall", and only their `Tag` differs. Afterwards they read "Wall ID_A" and "Wall ID_B", the id dimmed, and hovering shows "Wall" over "ID_A". Typing "wall" in the filter matches both rows before and after. Typing "id_a" matches neither row before or after, because the first TextBlock is still the name.

Nothing a caller sees changes. The constructor signature, `WrapRevitRibbonItem`, `CloseWindow` and the commands stay the same, and only the private helper gains a parameter. A test should pin down three things. The first TextBlock of each row's panel is the name, so filtering still uses it. The second TextBlock and the tooltip carry the id. A call with an empty id yields a panel with exactly one TextBlock.

@@ -211,9 +211,10 @@
                 if (item.ButtonID != null && item.ButtonID != string.Empty)
                 {
                     // The image source's string form is passed as the icon path, or an empty
-                    // string if there is no image, which leaves the box without an icon. A null
-                    // box from a failed build is left out of the list.
-                    System.Windows.Controls.CheckBox cBox = CreateCustomCheckBox(item.ButtonName, item.ImageSource?.ToString()??string.Empty);
+                    // string if there is no image, which leaves the box without an icon. The id is
+                    // passed too, so commands that share a name can be told apart. A null box from
+                    // a failed build is left out of the list.
+                    System.Windows.Controls.CheckBox cBox = CreateCustomCheckBox(item.ButtonName, item.ImageSource?.ToString()??string.Empty, item.ButtonID);
                     if (cBox != null)
                     {
                         cBox.Tag = item;
@@ -290,7 +291,8 @@
         {
             // A box matches when the first TextBlock in its StackPanel content contains the filter
             // text after both are upper-cased. For example, "wall" becomes "WALL" and matches
-            // "Wall Sweep".
+            // "Wall Sweep". The first TextBlock is always the name; the dimmed id shown after it
+            // is not searched, so typing part of an id matches nothing.
             List<System.Windows.Controls.CheckBox> result = new List<System.Windows.Controls.CheckBox>();
             foreach (System.Windows.Controls.CheckBox item in allRevitCommands)
             {
@@ -313,8 +315,9 @@
         /// </summary>
         /// <param name="text">Наименование кнопки</param>
         /// <param name="imagePath">Путь к изображению кнопки</param>
+        /// <param name="buttonId">Идентификатор кнопки, показываемый рядом с наименованием</param>
         /// <returns></returns>
-        private System.Windows.Controls.CheckBox CreateCustomCheckBox(string text, string imagePath)
+        private System.Windows.Controls.CheckBox CreateCustomCheckBox(string text, string imagePath, string buttonId)
         {
             try
             {
@@ -349,20 +352,42 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
 
+                // The id is shown after the name as dimmed text, so two commands with the same
+                // name can be told apart. Font and colour still come from the box style. An empty
+                // id adds no second text.
+                TextBlock idTextBlock = null;
+                if (!string.IsNullOrEmpty(buttonId))
+                {
+                    idTextBlock = new TextBlock
+                    {
+                        Text = buttonId,
+                        Opacity = 0.6,
+                        Margin = new Thickness(8, 0, 0, 0),
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                }
+
                 // Создаем StackPanel и добавляем в него Image и TextBlock
                 StackPanel stackPanel = new StackPanel
                 {
                     Orientation = Orientation.Horizontal
                 };
                 // The icon is added before the name so it appears on the left of the horizontal
-                // row; the filter finds the name by type, not by position.
+                // row, and the id follows the name. The filter reads the first TextBlock, so the
+                // name must stay ahead of the id.
                 stackPanel.Children.Add(image);
                 stackPanel.Children.Add(textBlock);
-
-                // Создаем CheckBox и добавляем StackPanel как его содержимое
+                if (idTextBlock != null)
+                {
+                    stackPanel.Children.Add(idTextBlock);
+                }
+
+                // Создаем CheckBox и добавляем StackPanel как его содержимое. The tooltip repeats
+                // the name and the id on two lines, so both can be read in full.
                 return new System.Windows.Controls.CheckBox
                 {
-                    Content = stackPanel
+                    Content = stackPanel,
+                    ToolTip = string.IsNullOrEmpty(buttonId) ? text : text + Environment.NewLine + buttonId
                 };
             }
             catch (Exception)
